The test helpers each spell out how to get the forms open on the UI thread. Closing leftover forms, recording which forms already exist, and spotting a new modal dialog each repeat the same expression. There should be one way to take that snapshot, so that a change to it lands in every place at once.

Three spots read `Application.OpenForms.Cast<Form>()`. `Tela` does it after the body runs, adding `.ToList()` so it can dispose each leftover form. `Dialogos` does it to seed `vistos` with the forms that exist before the action. The timer tick in `Dialogos` does it again on every tick to find the last visible modal form that is not yet in `vistos`. The `.ToList()` in `Tela` is needed: disposing a form removes it from `OpenForms`, and walking the live collection while it shrinks would fail. The other two spots do not take a copy. The tick only reads with `LastOrDefault`, and the `HashSet` constructor copies as it goes. So the same idea, "the forms open now", is written three ways, and only one of them guards against the collection changing underneath.

I want a single private helper, `Abertos()`, that returns a `List<Form>` snapshot. All three spots would use it. Returning a list rather than a lazy sequence means every caller gets a copy that is safe to walk while forms close. The tick in particular runs while dialogs open and close. I considered keeping the bare `Cast<Form>()` and only moving it into a property. That would keep the `.ToList()` in `Tela` as a special case, so the duplication would simply move somewhere else.

Behaviour stays the same in each spot. In `Tela`, a body that leaves a main form and a dialog open still disposes both, because the helper gives the same list as before. In `Dialogos`, `vistos` starts with the same forms. On a tick where one new modal message box is visible, `LastOrDefault` with the same predicate over the copied list returns that box. When no new dialog is visible it returns null, and the tick returns early as it does today. The extra copy per tick, every 500 ms, costs nothing that matters.

None of the public helpers change: `Tela`, `Dialogos`, `Responder`, `Texto`, `Controle`, `Clicar`, `Processar`, `Entrar` and `Pedido`. No test shown calls `Tela` or `Dialogos`, so none of the shown tests exercises the three spots. A dialog opened by a step must still be picked up on a later tick.

@@ -73,7 +73,7 @@
                     {
                         erro = e;
                     }
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form form in Abertos())
                     {
                         form.Dispose();
                     }
@@ -86,6 +86,11 @@
                 throw new Exception(erro.Message, erro);
             }
         }
+
+        /// <summary>
+        /// A copy of the forms open now, safe to walk while forms close or are disposed.
+        /// </summary>
+        private static List<Form> Abertos() => Application.OpenForms.Cast<Form>().ToList();
 
         static Apoio()
         {
@@ -107,14 +112,14 @@
         /// </summary>
         public static List<string> Dialogos(Action acao, params Action<Form>[] passos)
         {
-            HashSet<Form> vistos = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> vistos = new HashSet<Form>(Abertos());
             List<string> textos = new List<string>();
             // Mono's WebBrowser, which has no engine here, fails if its form is disabled (as a dialog
             // over it does) before it has settled: each dialog gets half a second first.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
             timer.Tick += (s, e) =>
             {
-                Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !vistos.Contains(f));
+                Form dialogo = Abertos().LastOrDefault(f => f.Modal && f.Visible && !vistos.Contains(f));
                 if (dialogo == null)
                 {
                     return;
